When a command's settings carry an output address that leads to no range, the settings form accepts them. The problem surfaces only afterwards, as an exception raised while the command is finishing, when the user is already past the point of correcting the address. We want such an address refused at validation, with the same wording the exception uses now, so it can be fixed on the spot. Addresses that will not be used, because the result goes to a new or replacement sheet, must not be refused. A command's own validation still comes first, and where valid settings send their output must not change.

The form's validation callback currently does one thing: it casts the object it receives to TSettings and passes it to ValidateSettings. That hook accepts everything by default and returns true with no message and no data. So unless a command overrides it with something about the output, nothing looks at the output address before the form reports success.

The address first matters in FinishSettings. When the settings implement IOutput, no new sheet is requested and FirstCellAddress is not empty, the code asks the form's sheet for that range and takes the range's Worksheet. If that gives null, it throws an Exception with the text about being unable to get a range at the address. This runs inside the OnSuccess callback, after validation has agreed to the settings, which is the wrong moment to learn about a typing mistake.

Take FirstCellAddress equal to "Лист9!B2" in a workbook that has no such sheet, with NewSheet false and a table action other than ReplaceSheet. Under the present lines the default validation answers (true, null, null). The form then calls OnSuccess, and FinishSettings throws "Невозможно получить диапазон по адресу Лист9!B2", assuming GetRange gives null there. Under the new lines the validation callback itself answers false with exactly that text and null data, and FinishSettings is never reached through that attempt if the form respects the flag.

Now take "C5" with the same other values. Today validation passes, the range is found on the form's sheet, and its Worksheet becomes the destination with a fresh binding from BindingFor. With the change, validation looks up the same range, finds a sheet and returns the command's own result untouched. FinishSettings then arrives at the same sheet and the same kind of binding.

The awkward part is that validation needs to know whether the address is going to be used at all, and that knowledge is buried in the nested conditional in FinishSettings. ReplaceSheet on the binding overrides every output choice in the settings, and NewSheet set to true overrides the address. If validation ignored either rule, a stale address left in saved settings would block a user whose result goes to a new sheet anyway. Those settings work today and must go on working.

I could copy the conditions into the validation callback, but then two places would have to agree on the precedence, and a later change to one would quietly break the other. Instead I separate the decision from the act. GetOutputPlace answers with one of four places: the original binding, the form's sheet, the sheet behind the address, or a new sheet. It touches no workbook, so validation can ask it freely, and FinishSettings uses the same answer to do the work.

Another route is to put the check into the default ValidateSettings. That is weaker, because the method is virtual: a command that overrides it without calling the base would lose the address check. Its signature also takes only the settings, with neither the sheet nor the binding that the decision depends on. Changing that signature would break existing overrides. A private method around the hook, ValidateForm, keeps the hook as it is and applies to every command built on this class, such as CashFlowCalendar or DfaCalendar.

Order matters in ValidateForm. The command's own check runs first, and if its flag is false, that result goes back unchanged, with its message and data. Only an accepted result leads to the address lookup, and only when the place is the address sheet. When the lookup succeeds I return the command's result rather than a new tuple, so any message or data that accompanies an accepted result still reaches the form.

The lookup can fail in two ways. The present code already treats a null range as failure, but GetRange may well throw for text that Excel cannot read as a reference, and that still has to be checked. For validation the two mean the same thing, namely that the address cannot be used, so ValidateForm catches the exception and answers with the address message. FinishSettings gets no such catch: there an exception from GetRange keeps travelling as it does now, and a null range still throws the same Exception with the same text.

Keeping that throw in GetAddressSheet is deliberate, even though validation normally catches the problem earlier. The form is nonmodal, so the user can rename or delete a sheet between the check and the finish, and the finishing step has to survive that without writing somewhere unexpected. The message itself comes from one small helper, so the refusal and the exception cannot drift apart in wording.

One difference between the two moments deserves attention. Validation uses the worksheet the form is opened on, because the callback receives only the settings, while FinishSettings uses the sheet that the form hands back. These are probably the same sheet, since InitForm is given that worksheet. If the form can hand back a sheet from another workbook, a sheet-qualified address could be judged against the wrong one, so I want to confirm that in the form before relying on it.

Null settings need no special treatment. FinishSettings returns early for them, and that stays. In GetOutputPlace a null value is not an IOutput, so it yields either the original binding or a new sheet, and ValidateForm never gets to the cast to IOutput. Settings that do not implement the interface follow the same path, which means those commands see no change in validation and still keep their original binding with only its Worksheet set, unless the action is ReplaceSheet.

With the place known, the rest of FinishSettings becomes flat: a switch picks the sheet, and the binding is the original one only when the place says so. The new sheet is still named after the binding's CommandName, or "Лист" when that is null, and it is still created only while finishing, never during validation. The remark about neither branch running stops being accurate once the branches are gone, so it needs rewording, and so do the description of the hook and the overview at the top.

A test should pin the precedence first. With ReplaceSheet, or with NewSheet true, an unusable address must pass validation and end on a new sheet. With neither, it must be refused with the existing text, while "C5" and an empty address pass. A command whose own check refuses must see its own message even when the address is also bad. Finally, calling OnSuccess directly with an address that gives a null range should still throw, which proves that the safeguard remains. I also want to check by hand that the form shows the message when the flag is false and the data is null; the default hook already returns null data, but only alongside an accepting flag.

@@ -1,7 +1,9 @@
 /*
  * Runs a command through one shared nonmodal settings form taken from the container. ShowForm
  * loads the settings, wires the form's success, validation and field-list callbacks, then
- * initialises the form. On success, FinishSettings picks the output sheet, saves the settings into
+ * initialises the form. Validation runs the command's own check, then makes sure that an output
+ * address in use leads to a sheet.
+ * On success, FinishSettings picks the output sheet, saves the settings into
  * that sheet's binding and finishes the command through the menu. The field list is shown by
  * running TFieldsCommand, whose field type is the first generic argument of its base type.
  */
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Hook behind the form's validation callback. The default accepts any settings, with no
-        /// message or data.
+        /// The command's own check. The form's validation callback runs it first and looks at the
+        /// output address only when it accepts the settings. The default accepts any settings, with
+        /// no message or data.
         /// </summary>
         protected virtual (bool flag, string message, object data) ValidateSettings(TSettings settings)
         {
@@ -76,7 +79,8 @@
             // These callbacks cast the form's object back to TSettings, so the form must return
             // the settings type it was given.
             form.OnSuccess = (sett, ws) => FinishSettings((TSettings) sett, ws, binding);
-            form.ValidateSettings = sett => ValidateSettings((TSettings) sett);
+            // The output address is checked against the sheet the form opened on.
+            form.ValidateSettings = sett => ValidateForm((TSettings) sett, worksheet, binding);
             
             // Captures the sheet the form opened on. RunFieldsCommand builds its own binding for
             // the field list.
@@ -109,6 +113,18 @@
         }
 
         #region Other
+
+        /// <summary>
+        /// Where the result goes: the original binding, the form's sheet, the sheet that holds
+        /// FirstCellAddress, or a sheet created for it.
+        /// </summary>
+        private enum OutputPlace
+        {
+            OriginalBinding,
+            FormSheet,
+            AddressSheet,
+            NewSheet
+        }
 
         /// <summary>
         /// For example, a fields command declared as BaseFieldsCommand&lt;RatingField&gt; gives
@@ -126,46 +142,69 @@
             bind.TableAction = TableAction.ReplaceSheet;
             EfirCommandMenu.RunCommand(typeof(TFieldsCommand), worksheet, bind);
         }
+
+        /// <summary>
+        /// Decides on the output place without touching the workbook. ReplaceSheet overrides any
+        /// output choice in the settings, and NewSheet overrides the address.
+        /// </summary>
+        private static OutputPlace GetOutputPlace(TSettings settings, ListObjectBinding binding)
+        {
+            if (binding.TableAction == TableAction.ReplaceSheet)
+                return OutputPlace.NewSheet;
+            if (settings is not IOutput output)
+                return OutputPlace.OriginalBinding;
+            if (output.NewSheet is true)
+                return OutputPlace.NewSheet;
+            return output.FirstCellAddress.IsNone() ? OutputPlace.FormSheet : OutputPlace.AddressSheet;
+        }
+
+        private static string GetAddressError(IOutput output) =>
+            $"Невозможно получить диапазон по адресу {output.FirstCellAddress}";
+
+        private static Worksheet GetAddressSheet(IOutput output, Worksheet worksheet) =>
+            worksheet.GetRange(output.FirstCellAddress)?.Worksheet ?? throw new Exception(GetAddressError(output));
+
+        private (bool flag, string message, object data) ValidateForm(TSettings settings, Worksheet worksheet,
+            ListObjectBinding binding)
+        {
+            var result = ValidateSettings(settings);
+            if (!result.flag || GetOutputPlace(settings, binding) != OutputPlace.AddressSheet)
+                return result;
+
+            var output = (IOutput) settings;
+            try
+            {
+                GetAddressSheet(output, worksheet);
+                return result;
+            }
+            catch (Exception)
+            {
+                // Any failure of the lookup means that the address cannot be used.
+                return (false, GetAddressError(output), null);
+            }
+        }
+
         private void FinishSettings(TSettings settings, object worksheet, ListObjectBinding binding)
         {
             if (settings == null)
                 return;
 
-            var bind = binding;
-            var newSheet = worksheet as Worksheet;
-
-            Worksheet GetNewSheet()
+            var formSheet = worksheet as Worksheet;
+            var place = GetOutputPlace(settings, binding);
+
+            //определение листа назначения
+            // A new sheet is named after the binding's command name, or "Лист" when that name is
+            // null. An address that gives no range still throws here.
+            Worksheet newSheet = place switch
             {
-                return newSheet.GetWorkbook().AddWorksheetWithName(binding.CommandName ?? "Лист");
-            }
-
-            // ReplaceSheet overrides any output choice in the settings and always creates a new
-            // sheet. The sheet is named after the binding's command name, or "Лист" when that name
-            // is null.
-            if (binding.TableAction == TableAction.ReplaceSheet)
-            {
-                newSheet = GetNewSheet();
-                bind = newSheet.BindingFor(this);
-            }
-            else if (settings is IOutput outSolution)
-            {
-                //определение листа назначения
-                newSheet = outSolution.NewSheet is not true
-                    ? outSolution.FirstCellAddress.IsNone()
-                        ? newSheet
-                        : newSheet.GetRange(outSolution.FirstCellAddress)?.Worksheet ??
-                          throw new Exception(
-                              $"Невозможно получить диапазон по адресу {outSolution.FirstCellAddress}")
-                    : GetNewSheet();
-                // The destination chosen above is the form's sheet when no new sheet is requested
-                // and the address is empty. It is the sheet holding FirstCellAddress when an
-                // address is set, or a new sheet when NewSheet is true. An address that gives no
-                // range throws.
-                bind = newSheet.BindingFor(this);
-            }
-
-            // When neither branch runs, the original binding is kept and only its worksheet is set
-            // to the form's sheet.
+                OutputPlace.NewSheet => formSheet.GetWorkbook().AddWorksheetWithName(binding.CommandName ?? "Лист"),
+                OutputPlace.AddressSheet => GetAddressSheet((IOutput) settings, formSheet),
+                _ => formSheet
+            };
+
+            // The original binding is kept only for settings without an output choice. Then just
+            // its worksheet is set to the form's sheet.
+            var bind = place == OutputPlace.OriginalBinding ? binding : newSheet.BindingFor(this);
             bind.Worksheet = newSheet;
 
             bind.SaveObject(settings);
